When a scan is limited to listed paths, each path is handled as if it were the only one. Paths that run through the same folders produce the same folder index again for every path, with another permission lookup each time. In Messages mode, a folder listed twice has its files indexed twice. Within one such walk, every folder and every file should come out once, at the place where it first appears today. A folder that an earlier path merely passed through must still have its files indexed when a later path ends there. Unrestricted scans must behave as before.

The path-limited walk loops over `emailFolderPaths` and treats every entry in isolation. For each path it steps through `segmentEntries`, extends `currentPath` by the segment name, asks the provider for the users with view permission on that segment, and yields a folder index if one was created. Nothing survives from one path to the next, so the walk has no way of knowing that it has already been at a folder.

That is harmless for a single path or for paths that share nothing. It goes wrong as soon as two paths have a common parent, which is the ordinary case when someone picks several folders out of one project. The parent is a segment of both paths, so it is looked up and yielded for both. The more siblings are listed, the more often their common ancestors are repeated.

Take the paths "Plans/North" and "Plans/South" under a root path of "Root", in Messages mode. The present lines yield Root/Plans, Root/Plans/North, the files of North, then Root/Plans again, Root/Plans/South and the files of South. That is four folder indexes and four permission requests for three folders. With the new lines the second visit to Plans is skipped, so the result is Plans, North, the files of North, South and the files of South, with three requests.

The same blindness affects files. The last segment of every path is opened in Messages mode through `EnumerateParentStorageItems`, so a folder that ends two listed paths is opened twice and its files come out twice. Whatever consumes the records may well overwrite by key and hide this, but that still has to be checked, and the enumerator should not depend on it. Parsing files a second time is probably the more expensive half of the waste.

The first idea would be to drop repeated strings from the list before the loop. That catches only paths spelled identically. It does nothing for shared parents, which are the more common overlap, and it misses two spellings that resolve to the same folder. The repetition is a property of the resolved folders, so that is the level at which I want to detect it. I key on `ItemId`, which is already what the permission lookup uses to address a segment.

The second idea is to merge all paths into a tree first and then walk the tree. That also removes the repeats, but it changes the order. For "Plans/North", "Archive", "Plans/South", a tree walk would bring South forward ahead of Archive, and every path would have to be resolved before the first index could be yielded. Remembering what has been handled while going through the list in its given order keeps each record at its first position and keeps the walk streaming.

There is one trap in the simple skip. Today the opening of the last segment sits inside the segment loop, behind the `isLastSegment` check. If I only put a `continue` at the top for known folders, the paths "Plans/North" followed by "Plans" would lose records: Plans is known from the first path, the loop would move on, and the files directly in Plans would never be listed. Being indexed and being opened are two separate facts about a folder, and they have to be recorded separately.

So the opening moves behind the segment loop, where it applies to `segmentEntries[^1]` whether or not that folder was skipped. For "Plans/North" then "Plans", the present lines yield Plans, North, the files of North, Plans again and the files of Plans. The new lines yield Plans, North, the files of North and the files of Plans. Only the repeated folder index disappears.

Opening a folder that an earlier path indexed needs that folder's path and ACL, because its files inherit the ACL. I therefore keep the whole `StorageItem` for each indexed folder rather than just its id. It is built from the same item id, `currentPath` and `identityIds` that the present code uses for `parentFolder`, so the files found below it get the same ACL as before. The item is recorded after the null check on `folderIndex`, which means that a folder for which no index was created is remembered too. It can still be opened, and it is not looked up again just to be declined again.

The bookkeeping goes into a small private class, `ListedPathProgress`, with three operations: ask whether a folder is indexed, mark it, and open it. `Open` returns the stored folder the first time and null from then on. By the time it is called, every segment of the current path has either been found or been marked, so the dictionary lookup inside it cannot miss.

How long this memory lives matters. The enumerator is registered as a keyed transient for `StorageType.Autodesk`, but nothing stops one instance from being enumerated twice, and a field would make the second run silently skip folders. I give the path-limited walk its own method, `EnumerateListedPaths`, and create the progress object as a local there. Each enumeration then starts empty, and folders are never confused between separate walks. `ProcessRecursiveEnumerate` is left with choosing the kind of walk and forwarding the results.

Splitting the method has one consequence for `isSubfolderIndexingLocked`. The new method is only reached when paths are listed, so the flag would always be true there, and I pass it as a named literal argument. The comment at the flag says that it later stops the breadth-first walk from descending, which no longer describes how the value travels, so it is reworded. The header comment also gains a mention that shared folders are indexed once, and the segment comment says that the permission request is made only for folders not yet passed.

What does not change is worth stating. In Folders mode the walk still yields only folder indexes and opens nothing. In Messages mode the listed folder is still walked in locked mode, so only its direct files are considered. Because of that, two different listed folders cannot bring in each other's files, and opening each folder once is enough to keep files unique. `currentPath` is still extended for skipped segments, and it has to be, since a new folder below a known one needs the full path.

A test should use a fake provider and pin down the two example lists above: the exact sequence of indexes, one permission request per distinct folder, and the files of Plans present although Plans was first seen as a parent. A third case should list the same path twice in Messages mode and expect its files once. A fourth should run the overlapping list in Folders mode and expect three folder indexes and no listing of children. Running the same enumerator twice and comparing both results would guard against the progress ever becoming shared state.

@@ -4,7 +4,8 @@
  * hubs item, each project is scanned on its own, with its own users, descriptor and scan options.
  * Otherwise the root's users are fetched once, and the root folder may itself be indexed.
  * ProcessRecursiveEnumerate then picks either a full breadth-first walk from the root or a walk
- * limited to listed paths. EnumerateParentStorageItems runs the breadth-first queue, where each
+ * limited to listed paths, in which a folder shared by several paths is indexed only once.
+ * EnumerateParentStorageItems runs the breadth-first queue, where each
  * folder carries its path and ACL; files take their parent folder's ACL, and each folder gets its
  * own from the provider.
  */
@@ -197,8 +198,8 @@
         IReadOnlyList<string> emailFolderPaths,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // A non-empty path list switches to restricted mode. The same flag later stops the
-        // breadth-first walk from descending into subfolders.
+        // A non-empty path list switches to restricted mode, where the walk follows the listed
+        // paths and never descends into the subfolders below them.
         bool isSubfolderIndexingLocked = emailFolderPaths.Any();
 
         // With no listed paths, the whole tree under the root is walked, starting from the root's
@@ -231,6 +232,27 @@
 
         _logger.Info(
             $"User paths count \"{emailFolderPaths.Count}\". StorageId \"{scanOptions.StorageId}\"");
+
+        await foreach (BaseIndex index in EnumerateListedPaths(projectUsers, rootDescriptor, scanOptions,
+                           emailFolderPaths, cancellationToken))
+        {
+            yield return index;
+        }
+    }
+
+    /// <summary>
+    /// Walks the listed paths in their given order. Paths may overlap: a folder is indexed when the
+    /// first path reaches it, and its files are indexed when the first path ends at it.
+    /// </summary>
+    private async IAsyncEnumerable<BaseIndex> EnumerateListedPaths(
+        IReadOnlyList<AutodeskUser> projectUsers,
+        StorageDescriptor rootDescriptor,
+        StorageScanOptions scanOptions,
+        IReadOnlyList<string> emailFolderPaths,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Local to this walk, so every enumeration starts without any folder marked.
+        ListedPathProgress progress = new();
 
         foreach (string userPath in emailFolderPaths)
         {
@@ -252,11 +274,14 @@
 
             // Each segment is indexed as a folder, with its path built up step by step. For a path
             // with segments "a" and "b", the first pass indexes root+"a" and the second
-            // root+"a"+"b", each with its own ACL request.
-            for (int index = 0; index < segmentEntries.Count; index++)
+            // root+"a"+"b", each with its own ACL request unless an earlier path passed it already.
+            foreach (StorageItemEntry entry in segmentEntries)
             {
-                StorageItemEntry entry = segmentEntries[index];
                 currentPath = PathHelper.CombineCloud(currentPath, entry.Name);
+
+                // The path above is extended first, because folders below a known one need it.
+                if (progress.IsIndexed(entry.ItemId))
+                    continue;
 
                 StorageDescriptor entryDescriptor = rootDescriptor.WithItemId(entry.ItemId);
                 AclResult aclResult = await _autodeskStorageProvider.GetUsersWithViewPermissionAsync(
@@ -281,22 +306,29 @@
                 if (folderIndex is not null)
                     yield return folderIndex;
 
-                bool isLastSegment = index == segmentEntries.Count - 1;
-
-                // Only the last segment is opened, and only in Messages mode. Intermediate folders
-                // and Folders-mode scans yield just the folder indexes above.
-                if (!isLastSegment || scanOptions.ScanMode != ScanMode.Messages)
-                    continue;
-
-                // The last folder is walked in locked mode, so only its direct files are
-                // considered; its subfolders are neither indexed nor descended.
-                StorageItem parentFolder = new(folderEntry.ItemId, currentPath, identityIds);
-
-                await foreach (BaseIndex parentIndex in EnumerateParentStorageItems(projectUsers, rootDescriptor, scanOptions,
-                                   parentFolder, isSubfolderIndexingLocked, cancellationToken))
-                {
-                    yield return parentIndex;
-                }
+                // Recorded even when no index was created, together with the ACL that the folder's
+                // files inherit if this path or a later one ends here.
+                progress.MarkIndexed(new StorageItem(entry.ItemId, currentPath, identityIds));
+            }
+
+            // Only the last segment is opened, and only in Messages mode. Intermediate folders
+            // and Folders-mode scans yield just the folder indexes above.
+            if (scanOptions.ScanMode != ScanMode.Messages)
+                continue;
+
+            // The last folder may have been indexed by an earlier path that only passed through
+            // it, so opening is tracked apart from indexing.
+            StorageItem? parentFolder = progress.Open(segmentEntries[^1].ItemId);
+
+            if (parentFolder is null)
+                continue;
+
+            // The last folder is walked in locked mode, so only its direct files are
+            // considered; its subfolders are neither indexed nor descended.
+            await foreach (BaseIndex parentIndex in EnumerateParentStorageItems(projectUsers, rootDescriptor, scanOptions,
+                               parentFolder, isSubfolderIndexingLocked: true, cancellationToken))
+            {
+                yield return parentIndex;
             }
         }
     }
@@ -416,4 +448,32 @@
     {
         return PathHelper.CombineCloud(folder.Path, childName);
     }
+
+    /// <summary>
+    /// Remembers which folders one walk over listed paths has indexed and which it has opened.
+    /// Folders are told apart by item id, so differently written paths to one folder count as one.
+    /// </summary>
+    private sealed class ListedPathProgress
+    {
+        private readonly Dictionary<string, StorageItem> _indexedFolders = new();
+        private readonly HashSet<string> _openedFolderIds = new();
+
+        public bool IsIndexed(string folderId)
+        {
+            return _indexedFolders.ContainsKey(folderId);
+        }
+
+        public void MarkIndexed(StorageItem folder)
+        {
+            _indexedFolders[folder.Id] = folder;
+        }
+
+        /// <summary>
+        /// Returns the indexed folder on the first call for its id and null on every later one.
+        /// </summary>
+        public StorageItem? Open(string folderId)
+        {
+            return _openedFolderIds.Add(folderId) ? _indexedFolders[folderId] : null;
+        }
+    }
 }
